The block shell's lifecycle is held together by loose event subscriptions, and it breaks around the return-to-slot animation and state changes. After a blocked drop, the fading shell still follows raw move input. A release that arrives while the shell is returning (after the tutorial has already dropped it) can place a real block from it. A state change during a drag leaves the release handler attached.

A shell should clearly be either dragged or returning. Only a dragged shell should move or be placeable. Releasing, or any state change, should detach the drag handlers cleanly. After a state change, a later release no longer clears the selection.

Today the factory has no notion of what a live shell is doing. A non-null `m_ShellObject` is the only signal. That one signal covers two very different situations: a shell the player is dragging, and a shell that failed to place and is tweening back to its slot button. Every handler treats both the same, and the input subscriptions are added and removed in unrelated places.

The slot-checking `CreateShell` overload subscribes `OnRelease` and `OnRawMove`. `OnRelease` removes only itself. `RemoveShell` removes only `OnMove`. When a drop is blocked (`CollisionCount` is 1 or more), `OnAddToWorld` starts the LeanTween move and alpha tweens and returns without calling `RemoveShell`. The shell then stays alive for about 0.45 s, until the alpha tween's completion callback runs. During that window `OnRelease` has already unhooked itself, but `OnMove` is still attached to `OnRawMove`.

So any raw drag in that window lands on the fading shell. A pan gesture is one example, since `OnContact` refuses to start a new shell while one exists. Say a gesture produces three moves of (0.3, 0, 0). The shell gets shoved 0.9 units sideways while LeanTween is also moving it, and `m_ShellDeltas` collects those deltas for a throw that will never happen.

The second problem comes from the tutorial driver, which calls `OnAddToWorld` directly while the finger is still down. If that call finds a collision, the shell starts returning, and `OnRelease` is still subscribed. When the finger lifts, `OnRelease` runs `OnAddToWorld` a second time on the same shell. By then the tween may have carried the shell clear of the obstacle, and `ShellDriver` will have decremented `CollisionCount` back to 0. The second call then instantiates a real block at the mid-tween position, decrements `CurrentBlocks`, and removes the shell. Meanwhile the alpha callback is still pending. A shell that was rejected ends up placed.

The third problem is state changes. `OnStateChange` calls `RemoveShell`, which destroys the shell and unhooks `OnMove` but leaves `OnRelease` attached. The next release then runs `OnAddToWorld`, which does nothing because there is no shell, and `SetShell(null)`, which deselects the slot even though the drag was abandoned by the game rather than finished by the player. Destroying a returning shell this way also leaves its alpha completion callback with nothing to do. If that callback ever fires after a new shell has been created, it calls `RemoveShell` and takes down the new shell.

I want an explicit phase for the shell: NONE, DRAGGING or RETURNING. The 3-argument `CreateShell` sets DRAGGING once the shell is fully built, in the same spot where `m_ShellCreatedThisFrame` is set. The return branch sets RETURNING. `RemoveShell` resets the phase to NONE.

With the phase in place, `OnMove` moves the shell and records deltas only while DRAGGING. `OnAddToWorld` acts only on a DRAGGING shell. That one guard covers both the release path and the tutorial's direct call, and a returning shell simply finishes its tween. `IsPlacing` keeps meaning "a shell object exists", so the camera code that checks it still treats a returning shell as placement, exactly as it does today.

For the subscriptions, I considered keeping the scattered `+=` and `-=` lines and just adding more of them. The file itself shows why that is fragile: the two handlers are already unhooked in two different methods. I prefer one pair of idempotent helpers backed by a `m_DragInputHooked` flag. The slot overload hooks through the helper, so a second shell can never double-subscribe. `OnRelease` unhooks both handlers right after handling the drop, which is what stops raw moves from reaching a returning shell. `DeInit` also unhooks them, so a `Director` re-init does not leave stale handlers behind. Removing a handler that is not subscribed is a no-op on a C# event, so unhooking against a freshly created input manager is harmless.

`RemoveShell` deliberately stops touching `OnRawMove`. If it kept doing so, the flag and the real subscription could drift apart. It also has to leave the release handler in place for the tutorial case. There, the tutorial's `OnAddToWorld` removes the shell while the finger is still down, and the later release must still clear the selection as it does today. While the phase is NONE, `OnMove` stays attached but is inert, and the release detaches it.

State changes get a small cancel routine. It removes the shell, clears the deltas and unhooks both handlers. A drag interrupted by leaving BUILDING or TRAVELLING is therefore fully abandoned, and the finger lifting afterwards does nothing. This is a behaviour change callers can notice. Before, that release would deselect the slot. Now the selection survives unless the transition is BUILDING to TRAVELLING, which still calls `SetShell(null)` explicitly. The header comment is updated to describe this.

For the stale tween callback, I tag each shell with a generation counter that `CreateShell` increments. The return routine captures the current value, and the completion callback calls `RemoveShell` only if the value still matches. In the normal case nothing changes: no new shell can start while the returning one exists, so the generation is unchanged and the callback removes its own shell at 0.45 s. LeanTween probably drops tweens on destroyed objects anyway, but the guard costs one comparison and keeps a late callback from touching an unrelated shell.

While I am in that branch, I am moving the fade-back code out of `OnAddToWorld` into its own routine. Setting the phase and capturing the generation make it longer, and it is easier to see where RETURNING begins when it sits in a method of its own. The lookup of the object tagged GameUI, the `GetSlotTransform` call, the 0.5 s move, the 0.25 s alpha delayed by 0.2 s, and the fallback `RemoveShell` when no slot is found all stay as they are. Only the indentation and the early return move with them.

Edge cases follow from the phase. A release with no shell, after a successful tutorial placement, leaves the phase at NONE, so `OnAddToWorld` is skipped, and `SetShell(null)` still runs as before. A failed `CreateShell` (missing Rigidbody2D or Collider2D) never sets DRAGGING and never hooks input. `m_ShellCreatedThisFrame` keeps its current handling. `OnContact` still refuses a new shell while a returning one exists, which the existing comment describes as intended.

Tests should pin down several things. First, after a blocked drop `IsPlacing()` is still true, but raw move deltas no longer change the shell's position. Second, with the tutorial's direct `OnAddToWorld` leaving a shell returning, a release with `CollisionCount` at 0 does not register a block or decrement `CurrentBlocks`. Third, a state change mid-drag followed by a release leaves `HasSelected` unchanged for a non BUILDING to TRAVELLING transition. Fourth, starting and cancelling several shells results in at most one `OnRelease` call per physical release.

@@ -2,9 +2,11 @@
  * Singleton that turns a touch into a draggable preview "shell" of the selected block and, on
  * release, either spawns a real physics block or sends the shell back to its UI slot. Init hooks
  * state changes and contacts, and OnContact starts CreateShell. The slot-checking overload then
- * subscribes OnRelease and OnRawMove, so OnMove drags the shell and records recent deltas.
- * OnRelease runs OnAddToWorld and then clears the selection. Every state change removes any live
- * shell, and placement is allowed only in BUILDING or TRAVELLING.
+ * subscribes OnRelease and OnRawMove once, so OnMove drags the shell and records recent deltas.
+ * A shell is either being dragged or returning to its slot; only a dragged shell follows moves
+ * and can be placed. OnRelease runs OnAddToWorld, clears the selection and detaches both drag
+ * handlers. Every state change removes any live shell and detaches the drag handlers, and
+ * placement is allowed only in BUILDING or TRAVELLING.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     /// </summary>
     bool m_ShellCreatedThisFrame = false;
 
+    // A live shell is either following the finger or tweening back to its slot after a blocked
+    // drop; NONE means there is no shell.
+    enum ShellPhase
+    {
+        NONE,
+        DRAGGING,
+        RETURNING
+    }
+
+    ShellPhase m_ShellPhase = ShellPhase.NONE;
+
+    /// <summary>
+    /// True while OnRelease and OnMove are attached to the input manager, so they are attached
+    /// at most once and detached exactly once.
+    /// </summary>
+    bool m_DragInputHooked = false;
+
+    /// <summary>
+    /// Counts created shells, so a return tween only removes the shell it was started for.
+    /// </summary>
+    int m_ShellGeneration = 0;
+
     private static BlockFactory instance = null;
 
     // private ctor instead of initialization
@@ -84,6 +108,7 @@
     {
         Globals.Instance.StateMgr.OnStateChange -= OnStateChange;
         Globals.Instance.InputMgr.OnContact -= OnContact;
+        UnhookDragInput();
     }
 
     void OnStateChange(PlayState prevState, PlayState nextState)
@@ -97,12 +122,47 @@
             SetShell(null);
         }
 
+        CancelPlacement();
+    }
+
+    public bool IsPlacing()
+    {
+        return m_ShellObject != null;
+    }
+
+    // Abandons whatever the shell is doing, whether it is still dragged or on its way back to a
+    // slot, and detaches the drag handlers so a release after the state change has no effect.
+    void CancelPlacement()
+    {
         RemoveShell();
-    }
-
-    public bool IsPlacing()
-    {
-        return m_ShellObject != null;
+        m_ShellDeltas.Clear();
+        UnhookDragInput();
+    }
+
+    // Release and move handlers are attached at most once, however many shells are started
+    // before the finger is lifted.
+    void HookDragInput()
+    {
+        if (m_DragInputHooked)
+        {
+            return;
+        }
+
+        Globals.Instance.InputMgr.OnRelease += OnRelease;
+        Globals.Instance.InputMgr.OnRawMove += OnMove;
+        m_DragInputHooked = true;
+    }
+
+    void UnhookDragInput()
+    {
+        if (!m_DragInputHooked)
+        {
+            return;
+        }
+
+        Globals.Instance.InputMgr.OnRelease -= OnRelease;
+        Globals.Instance.InputMgr.OnRawMove -= OnMove;
+        m_DragInputHooked = false;
     }
 
     public void EnablePlacement(bool enabled)
@@ -157,11 +217,11 @@
             return;
         }
 
-        // Release and move handlers are attached only when a shell was really created.
+        // Release and move handlers are attached only when a shell was really created, and never
+        // twice.
         if (CreateShell(Position, m_ShellTemplate, m_ShellType) != null)
         {
-            Globals.Instance.InputMgr.OnRelease += OnRelease;
-            Globals.Instance.InputMgr.OnRawMove += OnMove;
+            HookDragInput();
         }
     }
 
@@ -259,6 +319,8 @@
         }
 
         m_ShellCreatedThisFrame = true;
+        m_ShellPhase = ShellPhase.DRAGGING;
+        m_ShellGeneration++;
 
         return m_ShellObject;
     }
@@ -277,9 +339,11 @@
 
             GameObject.Destroy(m_ShellObject);
             m_ShellObject = null;
-
-            Globals.Instance.InputMgr.OnRawMove -= OnMove;
-        }
+        }
+
+        // Drag handlers stay attached until the release, which still clears the selection;
+        // OnMove ignores them while no shell is dragged.
+        m_ShellPhase = ShellPhase.NONE;
     }
 
     void OnContact(Vector3 worldPos, Vector2 screenPos)
@@ -295,10 +359,13 @@
 
     void OnRelease()
     {
+        // OnAddToWorld ignores a shell that is not being dragged, so a shell already placed or
+        // on its way back is not handled a second time.
         OnAddToWorld();
         SetShell(null);
 
-        Globals.Instance.InputMgr.OnRelease -= OnRelease;
+        // Moves after the finger is lifted no longer reach a returning shell.
+        UnhookDragInput();
     }
 
     public void OnMove(Vector3 WorldDelta, Vector2 ScreenDelta, float RelativeDelta)
@@ -308,7 +375,7 @@
             m_ShellCreatedThisFrame = false;
         }
 
-        if (m_ShellObject != null)
+        if (m_ShellObject != null && m_ShellPhase == ShellPhase.DRAGGING)
         {
             m_ShellObject.transform.localPosition += WorldDelta;
             // Dropping the oldest entry once more than five are stored keeps the window at six.
@@ -323,7 +390,8 @@
 
     public void OnAddToWorld()
     {
-        if (m_ShellObject != null)
+        // Only a dragged shell is placed or sent back; a returning shell finishes its tween.
+        if (m_ShellObject != null && m_ShellPhase == ShellPhase.DRAGGING)
         {
             if (CollisionCount < 1)
             {
@@ -379,34 +447,49 @@
             }
             else
             {
-                //fade it back into the popup.
-
-                GameObject gameUIObject = GameObject.FindGameObjectWithTag("GameUI");
-
-                RectTransform slotTransform;
-
-                if (gameUIObject != null)
-                {
-                    // On a lookup failure, or with no object tagged GameUI, the shell is simply
-                    // removed below.
-                    if (gameUIObject.GetComponent<GamePanelDriver>().GetSlotTransform(m_ShellType, out slotTransform))
+                //fade it back into the popup, or remove it outright if no slot button is found.
+                ReturnShellToSlot();
+            }
+        }
+    }
+
+    void ReturnShellToSlot()
+    {
+        GameObject gameUIObject = GameObject.FindGameObjectWithTag("GameUI");
+
+        RectTransform slotTransform;
+
+        if (gameUIObject != null)
+        {
+            // On a lookup failure, or with no object tagged GameUI, the shell is simply
+            // removed below.
+            if (gameUIObject.GetComponent<GamePanelDriver>().GetSlotTransform(m_ShellType, out slotTransform))
+            {
+                Debug.Log("returning shell to slot button");
+                Vector2 TargetPos = (Vector2)slotTransform.position;
+
+                // From here on the shell no longer follows the finger and cannot be placed again;
+                // it only finishes its way back.
+                m_ShellPhase = ShellPhase.RETURNING;
+
+                // The tween callback removes only the shell it was started for, so a shell created
+                // after this one was already removed by a state change is never taken down.
+                int generation = m_ShellGeneration;
+
+                // The shell moves to the slot over 0.5 s and fades out from 0.2 s to 0.45
+                // s; RemoveShell runs only when the fade ends, and returning here skips the
+                // immediate removal.
+                LeanTween.move(m_ShellObject, TargetPos, 0.5f);
+                LeanTween.alpha(m_ShellObject, 0, 0.25f).setDelay(0.2f).setOnComplete(() => {
+                    if (generation == m_ShellGeneration)
                     {
-                        Debug.Log("returning shell to slot button");
-                        Vector2 TargetPos = (Vector2)slotTransform.position;
-
-                        // The shell moves to the slot over 0.5 s and fades out from 0.2 s to 0.45
-                        // s; RemoveShell runs only when the fade ends, and the return skips the
-                        // immediate removal.
-                        LeanTween.move(m_ShellObject, TargetPos, 0.5f);
-                        LeanTween.alpha(m_ShellObject, 0, 0.25f).setDelay(0.2f).setOnComplete(() => {
-                            RemoveShell();
-                        });
-                        return;
+                        RemoveShell();
                     }
-                }
-
-                RemoveShell();
-            }
-        }
+                });
+                return;
+            }
+        }
+
+        RemoveShell();
     }
 }
